When a hero's skill comes off cooldown, its icon gives no sign of it: the tint only follows whether the hero can use skills at all, so the moment is easy to miss with several buttons on screen. The icon should briefly pulse in a highlight colour when that skill's own cooldown runs out. Length, number of pulses and colour should be adjustable per button, and a length of zero should switch it off. Rebinding a button or reviving a hero must not set it off, and the cue should wait while the icon is dimmed.

The icon tint is decided by a single expression in Update: the enabled colour when the hero's isUseSkill is true, the disabled colour otherwise. That is a statement about the hero and not about the skill on this button. A skill with eight seconds left and a skill that has just become available get the same tint as long as the hero is free to act, so the icon never tells the player that something has changed.

The information needed for a cue is already computed every frame. The rendering method looks up the used-skill record and takes its _coolTime into currentCoolTime only while IsEndCoolTime() is false. What is missing is memory: each frame is judged on its own, so nothing knows that the previous frame was still cooling and this one is not. That transition is exactly what I want to react to, and one remembered bool is enough to recognise it.

So I keep two pieces of state: whether a cooldown was running at the last check, and how many seconds of pulse are left to play. While currentCoolTime is above zero the bool is set and any leftover pulse is cancelled, because a skill that is cooling again is not ready. On the first check where it is no longer above zero, the bool is cleared and the remaining time is filled from the configured length.

I considered asking the effect manager for a one-shot effect instead. That would need an effect type for "ready", and I would be guessing that such an asset exists. A tint needs no new art, and the icon colour is already rewritten every frame here, so the pulse fits where the colour is decided. It also leaves nothing to destroy later.

A coroutine started at the transition is the other obvious route, and I reject it for the same reason: Update assigns the icon colour every frame, so two writers would compete for it. Keeping one method as the only per-frame place that chooses the tint avoids any ordering question. Update calls it where the old assignment stands, under the same hero check.

The dimmed state needs a decision. If the cooldown ends while isUseSkill is false, a bright pulse would tell the player to press a button that cannot be used. Dropping the cue would lose it altogether. I let the dimmed colour win and leave the remaining time untouched, so the pulse plays once the hero can act. If the hero becomes unable to act halfway through, the rest plays afterwards, which I find acceptable for something this short.

Rebinding is the case most likely to go wrong. SetData replaces the hero on an existing button, and fcBattleUI_HeroSkillButton calls it with a hero and a skill index. Without a reset, a button that was cooling for one hero and is then given a hero with no cooldown would look exactly like a cooldown ending and would pulse falsely. Clearing the state right at the start of SetData, next to where the lock flag is set, covers every way out of the method. If the new skill is itself cooling, the next rendering pass simply picks it up again.

Death is similar. The dead branch clears the fill, and I clear the pulse state there as well. A cooldown that expires while the hero is dead therefore gives no cue on revival, and a pulse in progress stops. If the hero comes back with time still left on the record, tracking resumes from the first living frame and the eventual end is announced normally.

The cue follows the skill's own cooldown and not the global one. The comment beside the lookup says the fill falls back to the skill manager's global cooldown rate when there is no cooldown. That rate is probably shared by all the buttons, so pulsing when it ends would make them flash together after each use and bury the signal. The consequence is that a pulse can appear while a global sweep is still showing on the fill, which I accept.

For the shape I use the absolute value of a sine over the elapsed fraction, multiplied by the pulse count. It begins and ends at the normal tint, so there is no jump when the pulse finishes. The defaults are 0.6 seconds, two pulses and a pale cyan of 0.5, 1, 1. Since the image colour normally multiplies the sprite, a highlight has to be a hue and not something brighter than white.

Take an icon whose enabled tint is plain white, a hero that can act, and 0.05 second frames. One frame has 0.04 seconds of cooldown left and the next has none. Today both frames give white, and so does every frame after. With the new behaviour the first is still white; on the second the remaining time is set to 0.6 and counted down to 0.55, the elapsed fraction is about 0.083, the weight is sin(30 degrees), or 0.5, and the icon becomes 0.75, 1, 1. With 0.45 left the weight is 1 and the icon is 0.5, 1, 1; with 0.3 left it is back to white before the second pulse.

Now take the same moment with isUseSkill false. Today the icon shows the disabled colour, and when the hero is free again it switches straight to the enabled one. Afterwards it still shows the disabled colour, the 0.6 seconds stay in reserve, and the pulse starts on the first frame where isUseSkill is true. If a new cooldown begins before that, the reserve goes back to zero and nothing plays.

The settings need sensible extremes. A length of zero or less leaves nothing to play, so the tint is exactly what it is today. The weight method also returns zero for such a length, which matters if someone sets it to zero in the inspector during a pulse, since the division would otherwise be by zero. A pulse count of zero gives a weight of zero throughout, which is harmless. Existing prefabs should pick up the defaults, because they hold no stored value for these fields yet.

A test should pin down the transition: cooling then not cooling starts exactly one pulse, further idle frames start none, and a skill that was never cooling starts none. It should also rebind a cooling button to a hero without a cooldown, let a cooldown expire during death, and check that the dimmed state holds the remaining time at its full value. Finally, a zero length should give only the enabled and disabled colours. No signature changes, so the existing calls to SetData compile as they do now.

@@ -84,6 +84,29 @@
     [SerializeField]
     private float           _showToolTipPressedTime = 1f;
 
+	/// <summary>
+	/// Length in seconds of the icon pulse shown when this skill's own cooldown runs out. 0 turns
+	/// the pulse off.
+	/// </summary>
+	[SerializeField]
+	private float			_readyPulseTime = 0.6f;
+	/// <summary>
+	/// How many times the icon goes to the pulse color and back within _readyPulseTime.
+	/// </summary>
+	[SerializeField]
+	private int				_readyPulseCount = 2;
+	[SerializeField]
+	private Color			_readyPulseColor = new Color(0.5f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// True when the last check found this skill's cooldown still running.
+	/// </summary>
+	private bool			_wasCoolTime;
+	/// <summary>
+	/// Seconds of the ready pulse still to play; it does not run down while the icon is dimmed.
+	/// </summary>
+	private float			_readyPulseRemain;
+
 	[SerializeField]
 	private bool _is_low_button = false;
 
@@ -280,8 +303,7 @@
 			_UpdateSkillReserveEffect();
 			if(_heroCharacter != null)
 			{
-				// The icon is dimmed whenever the hero's isUseSkill is false.
-				_imgSkillIcon.color = _heroCharacter.isUseSkill ? _enabledColor : _disableColor;
+				_UpdateIconTint();
 			}
 
 			if (_clickCheckTime > 0f)
@@ -331,9 +353,12 @@
 		}
 
 		// When the hero is dead, the fill and text are cleared and the animator is held at the end
-		// (normalized time 1) of UIB_CooltimeAnim2.
+		// (normalized time 1) of UIB_CooltimeAnim2. The ready pulse is dropped as well, so a
+		// cooldown that runs out during death gives no cue on revival.
 		if (_heroCharacter.isLive == false)
 		{
+			_ResetReadyPulse();
+
 			if (_imgCoolTime != null)
 			{
 				_imgCoolTime.fillAmount = 0f;
@@ -362,6 +387,9 @@
 		if (usedSkillInfo != null && usedSkillInfo.IsEndCoolTime() == false)
 			currentCoolTime = usedSkillInfo._coolTime;
 
+		// Only the skill's own cooldown counts here, not the global one.
+		_CheckReadyPulse(currentCoolTime > 0f);
+
 		if (_imgCoolTime != null)
 		{
 			if (currentCoolTime > 0f)
@@ -426,6 +454,9 @@
 		
 		_isSkillLock = true;
 
+		// A cooldown seen for the previous hero or skill must not end as a pulse on the new one.
+		_ResetReadyPulse();
+
 		//사용가능(캐릭터에 장착한) 젬에 현재 사용하는 스킬이 있는지 확인
 		HeroInfo hero_info = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(_heroCharacter.characterInfo.p_Hero_no);
 		if (hero_info != null)
@@ -598,6 +629,67 @@
 				fcSingleton<fcUIManager>.Instance._BattleUISkillManager._ToolTipSkillData = _skillData;
 			}
 		}
+	}
+
+	private void _ResetReadyPulse()
+	{
+		_wasCoolTime = false;
+		_readyPulseRemain = 0f;
+	}
+
+	/// <summary>
+	/// Starts the ready pulse on the first check after a running cooldown has ended. A cooldown
+	/// that is running cancels whatever is left of an earlier pulse.
+	/// </summary>
+	private void _CheckReadyPulse(bool isCoolTime)
+	{
+		if (isCoolTime)
+		{
+			_wasCoolTime = true;
+			_readyPulseRemain = 0f;
+			return;
+		}
+
+		if (_wasCoolTime)
+		{
+			_wasCoolTime = false;
+			_readyPulseRemain = Mathf.Max(0f, _readyPulseTime);
+		}
+	}
+
+	/// <summary>
+	/// The icon is dimmed whenever the hero's isUseSkill is false, and a ready pulse waits until
+	/// the hero can use skills again. Needs a bound hero.
+	/// </summary>
+	private void _UpdateIconTint()
+	{
+		if (_heroCharacter.isUseSkill == false)
+		{
+			_imgSkillIcon.color = _disableColor;
+			return;
+		}
+
+		if (_readyPulseRemain <= 0f)
+		{
+			_imgSkillIcon.color = _enabledColor;
+			return;
+		}
+
+		_readyPulseRemain = Mathf.Max(0f, _readyPulseRemain - Time.deltaTime);
+		_imgSkillIcon.color = Color.Lerp(_enabledColor, _readyPulseColor, _GetReadyPulseWeight());
+	}
+
+	/// <summary>
+	/// Share of the pulse color in the icon tint: 0 at the start and end of the pulse, 1 at the
+	/// peak of each repeat.
+	/// </summary>
+	private float _GetReadyPulseWeight()
+	{
+		if (_readyPulseTime <= 0f)
+			return 0f;
+
+		float progress = 1f - (_readyPulseRemain / _readyPulseTime);
+		return Mathf.Abs(Mathf.Sin(progress * Mathf.PI * _readyPulseCount));
 	}
 
 	private void _UpdateSkillReserveEffect()
